The handbook panels find each type label by its position in typeGrid, assuming the i-th child belongs to the i-th group key. Nothing enforces this. The detail panel also scrolls to the opened animal one slot early, on the assumption that exactly one level-0 entry sits before it. A group whose key is held but whose entries are all still locked never has its type label shown, so it can keep whatever it last displayed. Type labels should be matched to their own group, the scroll should land on the opened entry's actual label, and every group label should always be shown.

Both panels keep a dictionary from group key to configs and build one type toggle per key in typeGrid. Afterwards they find those toggles again with typeGrid.GetChild(i), assuming the i-th child is the label made for the i-th key. In HandBook2Panel this happens in RefreshNew and Later. In HandBookPanel it happens in RefreshType, which loops over typeGrid.childCount and reads types[i]. The assumption is only safe if GetLabel hands out children strictly in order and typeGrid holds nothing else.

The HandBookPanel loop shows how fragile this is. It is bounded by the child count, not the key count. If typeGrid holds even one child that no key created, such as a template or a label left from elsewhere, types[i] runs past the end of the list and RefreshType throws. Whether that can happen depends on how GetLabel pools labels, which is probably first-inactive-reused. The panel should not depend on it either way.

HandBook2Panel rebuilds its type labels on every Show(config). Refresh first deactivates all of typeGrid and then asks GetLabel for one label per key, so the labels are probably recycled from the previous config's groups. Its icon logic has a hole, which the comment already admits. When HaveKey is true but every entry in the group is still Lock, the backwards loop never reaches label.Show. A recycled label then keeps the previous group's name, callback and icon. Clicking it would select a type that may not exist in the current keyValuePairs, and RefreshType would throw on that lookup.

The scroll target is the third problem. RefreshType skips level-0 animals, so grid positions fall behind indices in configs. LaterNevigate compensates with a flat i - 1 for any animal. That is only right when exactly one level-0 entry precedes the opened one. Take an animal group of [lvl1 A, lvl2 B] opened on A. The old code calls Nevigate(-1). Take [lvl0 X, lvl0 Y, lvl1 Z] opened on Z. The old code calls Nevigate(1), but Z's label is at position 0. If the opened config is itself level 0 at index 0, the old code still navigates to -1 even though that config has no label at all.

I want each panel to remember its labels by key. HandBook2Panel gets a dictionary from key to AnimalTypeLabel3, cleared and refilled in Refresh. HandBookPanel gets one from key to AnimalTypeLabel2, filled once in Init, where its labels are made. RefreshNew, Later and HandBookPanel.RefreshType then look labels up by key instead of by child index. I considered keeping the index scheme and guarding the HandBookPanel loop with Math.Min of child count and key count. That would only stop the exception and would still pair labels with keys by position, so I prefer the explicit mapping.

For the scroll, RefreshType already knows which entries get a label, because it is the code that skips level-0 animals. I'll have it record those entries, in grid order, in a second list alongside configs. LaterNevigate then takes the opened config's index in that list and passes it to Nevigate. This is the exact grid position, whatever the mix of levels, and actor groups behave as before since they skip nothing. An opened config with no label is not in the list, so no navigation happens. That covers a level-0 animal, or a config outside the currently selected group after the user picks another type. The grid has already been reset to the origin just before the invoke, so the list simply stays at the top.

With the new lines, [lvl0 X, lvl0 Y, lvl1 Z] opened on Z records [Z] and calls Nevigate(0). [lvl1 A, lvl2 B] opened on A records [A, B] and calls Nevigate(0). [lvl0 W, lvl1 A, lvl2 B] opened on B records [A, B] and calls Nevigate(1), the same as the old i - 1. So the common layout keeps its result and only the miscounted cases change.

The icon choice in Refresh has two copies that differ only in the unlock key: "animal_" plus the type for animal groups, and the bare type otherwise. I'll move this into two small helpers. One returns the unlock key from the group's first entry. The other returns the icon of the last entry that is not locked, or lockIcon when the key is missing or no such entry exists. Refresh then calls label.Show exactly once per key. A held key with everything locked now shows lockIcon, where before it showed nothing fresh. This is the one visible change in what a label displays, and it matches what a fully locked group should look like. The helper is typed Sprite, since lockIcon and Icon were already passed interchangeably to the same Show parameter.

Later keeps its behaviour of setting isOn on the toggle of the group that contains config, so the change event still fires and the ToggleGroup still switches off the rest. It now iterates the dictionary pairs and checks that a label exists for the key, instead of indexing typeGrid. RefreshNew stays public with the same signature, since other code may call it. It now skips keys that have no label yet rather than reading a child that might not belong to them. Its New-badge rule is unchanged: any entry in HandBookState.New lights the badge.

In HandBookPanel, Init still deactivates typeGrid's children, still creates labels in key order, and still starts on types[0], so an empty dictionary still throws there. It now also records each label under its key. RefreshType's badge loop walks that mapping. Its grid-building part, the ordering by lock state, the grouping by GetType, and the LastOrDefault choice are untouched.

Several comments describe the index coupling, and they become false. These are the file header, the note above label creation in Refresh, the Init comment about RefreshType matching children by index, the doc comment on configs saying LaterNevigate reads it, and the RefreshType note about grid positions lagging behind configs. I'll rewrite each of them to describe the key lookup and the recorded list.

The callers stay as they are. HandBookManager calls Show(config) on HandBook2Panel, and GamePanel calls Show() on HandBookPanel. Neither signature changes, and no public field is renamed. The serialized fields typeGrid, grid, lockIcon and scrollViewNevigation are left alone, so prefabs need no rewiring. Nothing stored or sent anywhere is affected.

A test should pin down a few cases. The first is the Nevigate argument for an animal group with zero, one and two level-0 entries before the opened one. The second is that no Nevigate call happens when the opened config is level 0. The third is that a group with its key held but every entry locked gets label.Show with lockIcon. The fourth is that HandBookPanel.RefreshType does not throw when typeGrid contains an extra child that was not created for a key. A last check is that Later switches on the toggle of the group containing the opened config even when typeGrid's child order differs from key order.

@@ -3,9 +3,10 @@
  * handbook value, plus an "animal" tab holding every animal config, and for the chosen tab shows
  * one HandBookLabel per handbookGroup. HandBook2Panel opens on a single config. Show(config)
  * groups the related configs into keyValuePairs and sets selectType, Refresh builds one type
- * toggle per group, and RefreshType lists the selected group in grid. Both panels rely on the i-th
- * child of typeGrid being the label made for the i-th dictionary key. Calls made by name after a
- * delay (Later, LaterNevigate) then select the config's group and scroll to it.
+ * toggle per group, and RefreshType lists the selected group in grid. Both panels keep the type
+ * label made for each dictionary key under that key, so the order of typeGrid's children does not
+ * matter. Calls made by name after a delay (Later, LaterNevigate) then select the config's group
+ * and scroll to the position of its label in grid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,10 +35,19 @@
 		public HandBook_PartUI handBook_PartUI;
         public ScrollViewNevigation scrollViewNevigation;
         /// <summary>
-        /// The selected group's list as filled by RefreshType, read again by LaterNevigate once its
-        /// delay has passed.
+        /// The selected group's list as filled by RefreshType.
         /// </summary>
         List<ModelConfig> configs;
+        /// <summary>
+        /// The entries of configs that RefreshType gave a label, in the order of their labels in
+        /// grid; LaterNevigate scrolls by positions in this list once its delay has passed.
+        /// </summary>
+        List<ModelConfig> shownConfigs = new List<ModelConfig>();
+        /// <summary>
+        /// The type label made for each group key by Refresh, so that RefreshNew and Later find a
+        /// group's label by its key instead of by its position in typeGrid.
+        /// </summary>
+        Dictionary<string, AnimalTypeLabel3> typeLabels = new Dictionary<string, AnimalTypeLabel3>();
 
 		protected override void Init()
 		{
@@ -82,54 +92,15 @@
 			{
 				typeGrid.GetChild(i).gameObject.SetActive(false);
 			}
-			List<string> types = keyValuePairs.Keys.ToList();
-			List<List<ModelConfig>> configs = keyValuePairs.Values.ToList();
-			for (int i = 0; i < types.Count; i++)
-			{
-				// Labels are created in key order, which RefreshNew and Later depend on when they
-				// read typeGrid.GetChild(i).
+			typeLabels.Clear();
+			foreach (var pair in keyValuePairs)
+			{
+				// Each label is kept under its key, which RefreshNew and Later use to find it, and
+				// is always shown so that a reused label never keeps another group's contents.
 				AnimalTypeLabel3 label = UIManager.Instance.GetLabel<AnimalTypeLabel3>(typeGrid);
 				label.GetComponent<Toggle>().group = typeGrid.GetComponent<ToggleGroup>();
-				if (configs[i][0] is AnimalConfig)
-				{
-                    // Animal groups are unlocked by the key "animal_" plus the type, and actor
-                    // groups by the bare group name. The backwards loop shows the icon of the last
-                    // entry that is not locked; if the key is held but every entry is locked, Show
-                    // is never called for this label.
-                    if(HandBookManager.CurrentInstance.HaveKey("animal_" + types[i]))
-                    {
-						for (int j = configs[i].Count-1; j >=0; j--)
-						{
-							if(HandBookManager.CurrentInstance.UnlockState(configs[i][j])!=HandBookState.Lock)
-							{
-								label.Show(types[i], SelectType, configs[i][j].Icon);
-								break;
-							}
-						}
-					}
-                    else
-					{
-						label.Show(types[i], SelectType, lockIcon);
-					}
-				}
-				else
-				{
-					if(HandBookManager.CurrentInstance.HaveKey(types[i]))
-					{
-						for (int j = configs[i].Count - 1; j >= 0; j--)
-						{
-							if(HandBookManager.CurrentInstance.UnlockState(configs[i][j])!=HandBookState.Lock)
-							{
-								label.Show(types[i], SelectType, configs[i][j].Icon);
-								break;
-							}
-						}
-					}
-					else
-                    {
-						label.Show(types[i], SelectType, lockIcon);
-					}
-				}
+				label.Show(pair.Key, SelectType, GetTypeIcon(pair.Key, pair.Value));
+				typeLabels[pair.Key] = label;
 			}
 			// Marks each group label that has at least one entry in the New state.
 			RefreshNew();
@@ -143,13 +114,15 @@
 
         public void RefreshNew()
         {
-			List<string> types = keyValuePairs.Keys.ToList();
-			List<List<ModelConfig>> configs = keyValuePairs.Values.ToList();
-			for (int i = 0; i < types.Count; i++)
-			{
-				AnimalTypeLabel3 label = typeGrid.GetChild(i).GetComponent<AnimalTypeLabel3>();
+			foreach (var pair in keyValuePairs)
+			{
+				AnimalTypeLabel3 label;
+				if (!typeLabels.TryGetValue(pair.Key, out label))
+				{
+					continue;
+				}
                 label.ShowHave(false);
-                foreach (var item in keyValuePairs[types[i]])
+                foreach (var item in pair.Value)
                 {
                     if(HandBookManager.CurrentInstance.UnlockState(item)== HandBookState.New)
                     {
@@ -162,19 +135,48 @@
 
         void Later()
         {
-
-            List<string> types = keyValuePairs.Keys.ToList();
-			List<List<ModelConfig>> configs = keyValuePairs.Values.ToList();
-			for (int i = 0; i < types.Count; i++)
+			foreach (var pair in keyValuePairs)
 			{
 				// Setting isOn, unlike SetIsOnWithoutNotify, fires the toggle's change event, and
 				// the ToggleGroup switches off the other type toggles.
-				if(configs[i].Contains(config))
+				if(pair.Value.Contains(config) && typeLabels.ContainsKey(pair.Key))
                 {
-					typeGrid.GetChild(i).GetComponent<Toggle>().isOn = true;
-				}
-			}
-
+					typeLabels[pair.Key].GetComponent<Toggle>().isOn = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Animal groups are unlocked by the key "animal_" plus the type, and actor groups by the
+		/// bare group name.
+		/// </summary>
+		string GetUnlockKey(string type, List<ModelConfig> group)
+		{
+			if (group[0] is AnimalConfig)
+			{
+				return "animal_" + type;
+			}
+			return type;
+		}
+
+		/// <summary>
+		/// A group whose key is held shows the icon of its last entry that is not locked. A group
+		/// whose key is missing, or whose entries are all still locked, shows lockIcon.
+		/// </summary>
+		Sprite GetTypeIcon(string type, List<ModelConfig> group)
+		{
+			if (!HandBookManager.CurrentInstance.HaveKey(GetUnlockKey(type, group)))
+			{
+				return lockIcon;
+			}
+			for (int j = group.Count - 1; j >= 0; j--)
+			{
+				if (HandBookManager.CurrentInstance.UnlockState(group[j]) != HandBookState.Lock)
+				{
+					return group[j].Icon;
+				}
+			}
+			return lockIcon;
 		}
 
 		void SelectType(string type)
@@ -192,16 +194,18 @@
 			// A selectType missing from keyValuePairs throws here. configs[0] below cannot fail
 			// because GroupBy never yields an empty group.
 			configs = keyValuePairs[selectType];
+			shownConfigs.Clear();
 			for (int i = 0; i < configs.Count; i++)
 			{
-                // Level-0 animals get no label, so positions in grid can fall behind indices in
-                // configs.
+                // Level-0 animals get no label, so shownConfigs records which entries of configs
+                // have one, in the order of their labels in grid.
                 if((configs[i] is AnimalConfig animalConfig&&animalConfig.level==0))
                 {
                     continue;
                 }
 				HandBook2Label label = UIManager.Instance.GetLabel<HandBook2Label>(grid);
 				label.Show(configs[i]);
+				shownConfigs.Add(configs[i]);
 			}
             // Actor groups are titled with the localized handbookGroup of their first entry, and
             // animal groups with their first entry's Name.
@@ -220,19 +224,13 @@
 
         void LaterNevigate()
         {
-			for (int i = 0; i < configs.Count; i++)
-			{
-				if(config==configs[i])
-                {
-                    if (config is AnimalConfig)
-                    {
-						scrollViewNevigation.Nevigate(i - 1);
-					}
-                    else
-                    {
-						scrollViewNevigation.Nevigate(i);
-					}
-				}
+			// Scrolls to the position of the opened config's label in grid. A config without a
+			// label, such as a level-0 animal, or one outside the selected group leaves the list
+			// at the origin.
+			int index = shownConfigs.IndexOf(config);
+			if (index >= 0)
+			{
+				scrollViewNevigation.Nevigate(index);
 			}
 		}
 
@@ -241,6 +239,10 @@
     public class HandBookPanel : UIPanel
     {
         Dictionary<string, List<ModelConfig>> keyValuePairs = new Dictionary<string, List<ModelConfig>>();
+        /// <summary>
+        /// The tab label made for each key in Init, found by key when RefreshType updates badges.
+        /// </summary>
+        Dictionary<string, AnimalTypeLabel2> typeLabels = new Dictionary<string, AnimalTypeLabel2>();
         string selectType;
 		public Transform typeGrid;
 		public Transform grid;
@@ -258,13 +260,14 @@
 
             keyValuePairs.Add("animal", DefDatabase<AnimalConfig> .AllDefs.Cast<ModelConfig>().ToList());
 
-			// Type labels are made only once, here, in key order, because RefreshType matches
-			// typeGrid children to keys by index. The first key becomes the starting tab, so an
-			// empty dictionary throws at types[0].
+			// Type labels are made only once, here, in key order, and kept under their keys for
+			// RefreshType. The first key becomes the starting tab, so an empty dictionary throws
+			// at types[0].
 			for (int i = 0; i < typeGrid.childCount; i++)
 			{
 				typeGrid.GetChild(i).gameObject.SetActive(false);
 			}
+			typeLabels.Clear();
 			List<string> types = keyValuePairs.Keys.ToList();
             foreach (var type in types)
             {
@@ -272,6 +275,7 @@
 				label.GetComponent<Toggle>().group = typeGrid.GetComponent<ToggleGroup>();
                 label.Show(type, SelectType, null);
 				label.ShowHave(false);
+				typeLabels[type] = label;
 			}
             selectType = types[0];
         }
@@ -314,15 +318,16 @@
 				label.Show(config);
 			}
 
-			List<string> types = keyValuePairs.Keys.ToList();
-			for (int i = 0; i < typeGrid.childCount; i++)
-			{
-				typeGrid.GetChild(i).GetComponent<AnimalTypeLabel2>().ShowHave(false);
-				foreach (var item in keyValuePairs[types[i]])
+			// Each tab's label is found by its key, so children of typeGrid that no key made are
+			// left alone.
+			foreach (var pair in typeLabels)
+			{
+				pair.Value.ShowHave(false);
+				foreach (var item in keyValuePairs[pair.Key])
 				{
 					if (HandBookManager.CurrentInstance.UnlockState(item) == HandBookState.New)
 					{
-						typeGrid.GetChild(i).GetComponent<AnimalTypeLabel2>().ShowHave(true);
+						pair.Value.ShowHave(true);
 						break;
 					}
 				}
